Assigning NaN to DataValueSrcFloat or DataValueTargetFloat when the property already holds NaN is treated as a change every time, so the change notifications go out although nothing is different. A handler that writes the value back in response would never settle, and a tracking context is told of an edit that did not happen. Re-assigning NaN over NaN should be silent on both properties, just as re-assigning any other equal value is. Moves between NaN, ordinary numbers and null must still count as changes, and the documentation should describe the new behaviour.

The two float setters decide whether anything has changed with a plain inequality between the backing field and the incoming value. For nullable doubles that is the lifted operator, which follows IEEE rules once both sides have a value. Under those rules NaN is unequal to everything, itself included, so the guard lets a repeat assignment of NaN through. The summary on DataValueSrcFloat even records this: each such assignment still raises both events. DataValueTargetFloat has the same condition on its own field and so the same flaw, only without a remark about it.

That matters because the guard is there to separate a real edit from an echo. If a PropertyChanged handler copies a value somewhere and something writes the same value back, the inequality normally ends the exchange on the second pass. With NaN it never ends, and a synchronous handler of that kind would recurse until the stack runs out. Apart from that extreme, a listener to PropertyChanging, such as a data context following the entity, hears of an edit to a slot whose content is the same as before. Whether any current caller puts NaN in these slots still has to be checked, but the type allows it and the comment expects it.

Concrete values make it plain. Take a source slot holding NaN and assign double.NaN again. Today the comparison gives true, SendPropertyChanging runs and the field is overwritten with another NaN. With the new condition the two values count as equal, the body is skipped and no event goes out. Now take a slot holding 1.5 and assign NaN: today the comparison is true, and under the new condition the values still differ, so the assignment goes through exactly as before.

The comparison I want is the one double.Equals makes, which treats two NaN values as equal and otherwise agrees with the operator. Nullable.Equals from the base library applies it to a pair of nullable values and deals with null as well: two nulls are equal, and a null against a number is not. It is generic, so nothing is boxed, and the System namespace it lives in is already written out in the types of these properties. No new import is needed.

I considered adding double.IsNaN tests next to the existing inequality. That would need HasValue checks on both sides, since either may be null, and the resulting condition would be long and would stand twice. Calling Nullable.Equals directly in each setter would work too, but a bare call there looks like a matter of taste, and the next person could easily turn it back into the operator to match its neighbours. A small private helper, FloatValueDiffers, gives the reason one home and keeps the source and target sides on one rule.

A few edge cases deserve a look. Positive and negative zero compare equal under the operator and under double.Equals, so assigning -0.0 over 0.0 stays a non-change. Infinities equal themselves either way. NaN has many bit patterns, and double.Equals regards them all as equal, so a NaN with a different payload is no longer stored over an existing one; I accept that, because the payload carries no meaning for a value slot. Null to NaN and NaN to null both remain changes, because only one side has a value.

The summary on the source property becomes false once the condition is different, so it has to state the new rule, and the target property should get a short remark pointing to the same rule. The column mappings, with their Float database type, stay as they are, as do the property names and types, so callers compile as before. The only thing they can notice is the silence when NaN replaces NaN. Code that counts on a notification for every such assignment would be affected, though that is probably nobody.

A test should attach counting handlers to both events and run the same cases against each property. Setting NaN on a fresh instance should raise each event once, and setting it a second time should leave the counts alone. Going on to 1.5, then back to NaN, then to null should raise each event once per step. Repeating 1.5 over 1.5 and null over null should stay silent, which guards against the helper being written the wrong way round. A handler that writes the received value back would pin down the echo case directly.

@@ -215,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// If both old and new are NaN, NaN != NaN is true, so each such assignment still raises
-		/// both events.
+		/// Assigning NaN over NaN counts as no change and raises no events; moving between NaN and
+		/// a number or null is a change like any other.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataValueSrcFloat", DbType="Float")]
 		public System.Nullable<double> DataValueSrcFloat
@@ -227,7 +227,7 @@
 			}
 			set
 			{
-				if ((this._DataValueSrcFloat != value))
+				if (FloatValueDiffers(this._DataValueSrcFloat, value))
 				{
 					this.SendPropertyChanging();
 					this._DataValueSrcFloat = value;
@@ -352,6 +352,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same NaN rule as the source float column: NaN over NaN raises no events.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataValueTargetFloat", DbType="Float")]
 		public System.Nullable<double> DataValueTargetFloat
 		{
@@ -361,7 +364,7 @@
 			}
 			set
 			{
-				if ((this._DataValueTargetFloat != value))
+				if (FloatValueDiffers(this._DataValueTargetFloat, value))
 				{
 					this.SendPropertyChanging();
 					this._DataValueTargetFloat = value;
@@ -668,5 +671,17 @@
         /// PropertyChanging raise on every instance, saving an allocation per setter call.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Tells the float setters whether the incoming value is a real change. Two nulls are
+        /// equal, null and a number differ, and two NaN values are equal.
+        /// </summary>
+        private static bool FloatValueDiffers(System.Nullable<double> current, System.Nullable<double> incoming)
+        {
+            // Not the != operator: it reports NaN as different from NaN, so a handler writing the
+            // same value back would trigger the events again without end. Nullable.Equals compares
+            // through double.Equals, which treats NaN as equal to itself.
+            return !System.Nullable.Equals(current, incoming);
+        }
 	}
 }
